The serializer for a chart series' encodings only works because of where its declarations sit in the class. The top-level serializer reads child serializers from static fields, so placing it above any of them would still compile but hand it null, and only a comment warns about this. Please make construction safe whatever the order of the members. While there, make the value, category, detail, text and top-level definitions readable property by property, since each is currently one very long line. The XML written and read, including element names, defaults and property order, must stay exactly as it is.

The Value, Category, Detail and Text serializers are each held in a private static field whose initializer runs a builder chain, and Instance is another static field whose initializer reads those four. C# runs static field initializers in textual order, so Instance gets real serializers only because it is declared last. The comment on Instance says so outright, which tells me the hazard is known but is guarded by prose alone.

What makes this worth fixing is how quietly it can go wrong. Reading a static field before its initializer has run is legal and yields null, so the compiler does not object if someone sorts the members or moves Instance to the top of the class for visibility. Whether the null is rejected while the collection serializer is being built, or only surfaces later when a report is loaded or saved, depends on the builder; I have not established which. Either way the failure would probably show up far from the harmless-looking move that caused it.

The class already contains the right pattern. Instance obtains its Color, Shape and Size serializers by calling ItemSerializer with a name, and a method call has no initialization order to get wrong. I turn the other four into parameterless factory methods with the names they have now, and Instance calls them. Each is called once, so each serializer is still built once when the type is initialized, and Instance remains the same internal static field with the same type for whoever reads it.

I considered an explicit static constructor that assigns everything in sequence. That only moves the ordering rule into a method body, where a swapped pair of assignments produces the same null, and it also changes when the runtime may initialize the type. Wrapping each child in a lazy holder would work, but it is more machinery than four values used exactly once deserve. Factory methods remove the dependency itself and leave the class with one way of supplying a child serializer.

The other half of the work is layout. The Detail definition chains six properties on one line and Instance chains seven, so a change to one default or one predicate shows up as a change to the whole definition. Since these definitions are being recast anyway, I put each Prop call on its own line. The arguments stay as they are: the same element names, namespace, accessors, coders and defaults, in the same sequence. That sequence matters because it probably determines the order of the child elements in the saved XML.

Take the hazard with concrete values. With Instance placed above ValueSerializer, the present initializer passes null to SerializerBuilder.Collection for Values, because the field has not been assigned yet. With the factory method the same placement passes a freshly built Value serializer. In the present placement both forms pass a complete one. For data, a series whose Details collection is non-null with Count 0 makes the predicate return true, and a null Details makes it return false; both results are the same before and after, since the predicates are carried over untouched.

One subtle difference is the order of construction. Today the Text serializer is built before Instance starts on Color, Shape and Size; afterwards it is built when the Texts property is reached, following those three. That matters only if the builder keeps shared state between calls, which seems unlikely for calls that each take their own name and accessors, but it is worth a quick check. The comment on Instance also has to change, because its warning about staying below the other fields stops being true; the part describing the collection predicates still holds and stays.

A test should pin the output rather than the structure. I would round-trip a SeriesDefinition3 with one entry in each of Values, Details and Texts, a Category with a non-default Sort, and Color, Shape and Size all set, and compare the XML with what the present code writes. A second case with everything at its default, such as Aggregate at None, ExcludeNulls at false and Target at Label, would confirm that the defaults survive the move. Independence from member order is better secured by the shape of the code than by a test, since no other static field is left for Instance to read.

@@ -37,33 +37,66 @@
         /// writes a fieldType attribute and can read back either a simple or a complex field.
         /// Aggregate defaults to None.
         /// </summary>
-        private static IXmlItemSerializer ValueSerializer = SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField>(SerializerBuilder.Type<AggregatedField>("Value", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null).Prop<FieldDefinition>("Field", (AggregatedField value) => value.Field, FieldTypeSerializer.Create(), null).Prop<AggregateType>("Aggregate", (AggregatedField value) => value.Aggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None)));
+        private static IXmlItemSerializer ValueSerializer()
+        {
+            return SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField>(SerializerBuilder.Type<AggregatedField>("Value", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null)
+                .Prop<FieldDefinition>("Field", (AggregatedField value) => value.Field, FieldTypeSerializer.Create(), null)
+                .Prop<AggregateType>("Aggregate", (AggregatedField value) => value.Aggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None)));
+        }
 
         /// <summary>
         /// A Category pairs a field with its ordering. Sort defaults to None, SortingField is an
         /// expression coded with Default.EmptyString, and SortingAggregate says how that sorting
         /// field is aggregated, also defaulting to None.
         /// </summary>
-        private static IXmlItemSerializer CategorySerializer = SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField.CategorySort>(SerializerBuilder.Type<AggregatedField.CategorySort>("Category", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null).Prop<SimpleField>("Field", (AggregatedField.CategorySort category) => category.Field, FieldSerializer.Create(), null, null).Prop<SortType>("Sort", (AggregatedField.CategorySort category) => category.Sort, Coders.Default<SortType>(Coders.Enum<SortType>(), SortType.None)).Prop<ExpressionInfo>("SortingField", (AggregatedField.CategorySort category) => category.SortingField, Default.EmptyString).Prop<AggregateType>("SortingAggregate", (AggregatedField.CategorySort category) => category.SortingAggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None)));
+        private static IXmlItemSerializer CategorySerializer()
+        {
+            return SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField.CategorySort>(SerializerBuilder.Type<AggregatedField.CategorySort>("Category", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null)
+                .Prop<SimpleField>("Field", (AggregatedField.CategorySort category) => category.Field, FieldSerializer.Create(), null, null)
+                .Prop<SortType>("Sort", (AggregatedField.CategorySort category) => category.Sort, Coders.Default<SortType>(Coders.Enum<SortType>(), SortType.None))
+                .Prop<ExpressionInfo>("SortingField", (AggregatedField.CategorySort category) => category.SortingField, Default.EmptyString)
+                .Prop<AggregateType>("SortingAggregate", (AggregatedField.CategorySort category) => category.SortingAggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None)));
+        }
 
         /// <summary>
         /// A Detail repeats the Category sort properties. It adds Group, which defaults to
         /// GroupType.None, and ExcludeNulls, which defaults to false.
         /// </summary>
-        private static IXmlItemSerializer DetailSerializer = SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField.DetailGrouping>(SerializerBuilder.Type<AggregatedField.DetailGrouping>("Detail", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null).Prop<SimpleField>("Field", (AggregatedField.DetailGrouping detail) => detail.Field, FieldSerializer.Create(), null, null).Prop<AggregatedField.DetailGrouping.GroupType>("Group", (AggregatedField.DetailGrouping detail) => detail.Group, Coders.Default<AggregatedField.DetailGrouping.GroupType>(Coders.Enum<AggregatedField.DetailGrouping.GroupType>(), AggregatedField.DetailGrouping.GroupType.None)).Prop<bool>("ExcludeNulls", (AggregatedField.DetailGrouping detail) => detail.ExcludeNulls, Coders.Default<bool>(Coders.Bool(), false)).Prop<SortType>("Sort", (AggregatedField.DetailGrouping detail) => detail.Sort, Coders.Default<SortType>(Coders.Enum<SortType>(), SortType.None)).Prop<ExpressionInfo>("SortingField", (AggregatedField.DetailGrouping detail) => detail.SortingField, Default.EmptyString).Prop<AggregateType>("SortingAggregate", (AggregatedField.DetailGrouping detail) => detail.SortingAggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None)));
+        private static IXmlItemSerializer DetailSerializer()
+        {
+            return SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField.DetailGrouping>(SerializerBuilder.Type<AggregatedField.DetailGrouping>("Detail", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null)
+                .Prop<SimpleField>("Field", (AggregatedField.DetailGrouping detail) => detail.Field, FieldSerializer.Create(), null, null)
+                .Prop<AggregatedField.DetailGrouping.GroupType>("Group", (AggregatedField.DetailGrouping detail) => detail.Group, Coders.Default<AggregatedField.DetailGrouping.GroupType>(Coders.Enum<AggregatedField.DetailGrouping.GroupType>(), AggregatedField.DetailGrouping.GroupType.None))
+                .Prop<bool>("ExcludeNulls", (AggregatedField.DetailGrouping detail) => detail.ExcludeNulls, Coders.Default<bool>(Coders.Bool(), false))
+                .Prop<SortType>("Sort", (AggregatedField.DetailGrouping detail) => detail.Sort, Coders.Default<SortType>(Coders.Enum<SortType>(), SortType.None))
+                .Prop<ExpressionInfo>("SortingField", (AggregatedField.DetailGrouping detail) => detail.SortingField, Default.EmptyString)
+                .Prop<AggregateType>("SortingAggregate", (AggregatedField.DetailGrouping detail) => detail.SortingAggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None)));
+        }
 
         /// <summary>
         /// A Text adds a Target to the field and aggregate, defaulting to TextEncodingTarget.Label.
         /// </summary>
-        private static IXmlItemSerializer TextSerializer = SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField.TextSpec>(SerializerBuilder.Type<AggregatedField.TextSpec>("Text", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null).Prop<SimpleField>("Field", (AggregatedField.TextSpec text) => text.Field, FieldSerializer.Create(), null, null).Prop<AggregateType>("Aggregate", (AggregatedField.TextSpec text) => text.Aggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None)).Prop<TextEncodingTarget>("Target", (AggregatedField.TextSpec text) => text.Target, Coders.Default<TextEncodingTarget>(Coders.Enum<TextEncodingTarget>(), TextEncodingTarget.Label)));
+        private static IXmlItemSerializer TextSerializer()
+        {
+            return SerializerBuilderExtensions.BuildXmlSerializer<AggregatedField.TextSpec>(SerializerBuilder.Type<AggregatedField.TextSpec>("Text", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null)
+                .Prop<SimpleField>("Field", (AggregatedField.TextSpec text) => text.Field, FieldSerializer.Create(), null, null)
+                .Prop<AggregateType>("Aggregate", (AggregatedField.TextSpec text) => text.Aggregate, Coders.Default<AggregateType>(Coders.Enum<AggregateType>(), AggregateType.None))
+                .Prop<TextEncodingTarget>("Target", (AggregatedField.TextSpec text) => text.Target, Coders.Default<TextEncodingTarget>(Coders.Enum<TextEncodingTarget>(), TextEncodingTarget.Label)));
+        }
 
         /// <summary>
-        /// Static field initializers run in textual order, so Instance must stay below
-        /// ValueSerializer, CategorySerializer, DetailSerializer and TextSerializer. If it were
-        /// moved above them, it would capture null references. Each collection property passes a
+        /// Every child serializer comes from a factory method rather than a static field, so
+        /// Instance does not depend on its position in the class. Each collection property passes a
         /// predicate that is true only for a non-null collection with zero entries. For a null
         /// collection the predicate returns false.
         /// </summary>
-        internal static IXmlItemSerializer Instance = SerializerBuilderExtensions.BuildXmlSerializer<SeriesDefinition3>(SerializerBuilder.Type<SeriesDefinition3>("Encodings", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null).Prop<ICollection<AggregatedField>>("Values", (SeriesDefinition3 encodings) => encodings.Values, SerializerBuilder.Collection<AggregatedField>(EncodingsSerializer.ValueSerializer), (ICollection<AggregatedField> values) => values != null && values.Count == 0).Prop<AggregatedField.CategorySort>("Category", (SeriesDefinition3 encodings) => encodings.Category, EncodingsSerializer.CategorySerializer, null, null).Prop<ICollection<AggregatedField.DetailGrouping>>("Details", (SeriesDefinition3 encodings) => encodings.Details, SerializerBuilder.Collection<AggregatedField.DetailGrouping>(EncodingsSerializer.DetailSerializer), (ICollection<AggregatedField.DetailGrouping> details) => details != null && details.Count == 0).Prop<AggregatedField.AggregateSpec>("Color", (SeriesDefinition3 encodings) => encodings.Color, EncodingsSerializer.ItemSerializer("Color"), null, null).Prop<AggregatedField.AggregateSpec>("Shape", (SeriesDefinition3 encodings) => encodings.Shape, EncodingsSerializer.ItemSerializer("Shape"), null, null).Prop<AggregatedField.AggregateSpec>("Size", (SeriesDefinition3 encodings) => encodings.Size, EncodingsSerializer.ItemSerializer("Size"), null, null).Prop<ICollection<AggregatedField.TextSpec>>("Texts", (SeriesDefinition3 encodings) => encodings.Texts, SerializerBuilder.Collection<AggregatedField.TextSpec>(EncodingsSerializer.TextSerializer), (ICollection<AggregatedField.TextSpec> texts) => texts != null && texts.Count == 0));
+        internal static IXmlItemSerializer Instance = SerializerBuilderExtensions.BuildXmlSerializer<SeriesDefinition3>(SerializerBuilder.Type<SeriesDefinition3>("Encodings", "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition", null)
+            .Prop<ICollection<AggregatedField>>("Values", (SeriesDefinition3 encodings) => encodings.Values, SerializerBuilder.Collection<AggregatedField>(EncodingsSerializer.ValueSerializer()), (ICollection<AggregatedField> values) => values != null && values.Count == 0)
+            .Prop<AggregatedField.CategorySort>("Category", (SeriesDefinition3 encodings) => encodings.Category, EncodingsSerializer.CategorySerializer(), null, null)
+            .Prop<ICollection<AggregatedField.DetailGrouping>>("Details", (SeriesDefinition3 encodings) => encodings.Details, SerializerBuilder.Collection<AggregatedField.DetailGrouping>(EncodingsSerializer.DetailSerializer()), (ICollection<AggregatedField.DetailGrouping> details) => details != null && details.Count == 0)
+            .Prop<AggregatedField.AggregateSpec>("Color", (SeriesDefinition3 encodings) => encodings.Color, EncodingsSerializer.ItemSerializer("Color"), null, null)
+            .Prop<AggregatedField.AggregateSpec>("Shape", (SeriesDefinition3 encodings) => encodings.Shape, EncodingsSerializer.ItemSerializer("Shape"), null, null)
+            .Prop<AggregatedField.AggregateSpec>("Size", (SeriesDefinition3 encodings) => encodings.Size, EncodingsSerializer.ItemSerializer("Size"), null, null)
+            .Prop<ICollection<AggregatedField.TextSpec>>("Texts", (SeriesDefinition3 encodings) => encodings.Texts, SerializerBuilder.Collection<AggregatedField.TextSpec>(EncodingsSerializer.TextSerializer()), (ICollection<AggregatedField.TextSpec> texts) => texts != null && texts.Count == 0));
     }
 }
